Stopping the parallel tasks on an adventure sprite does not really stop them. The outer task is halted, but the fade, move, zoom or rotation it started keeps writing to the sprite until its time is up, so a forced fade can be overwritten by the one it replaced. Whatever was waiting on the stopped task also waits forever.

Stopped tasks should leave the sprite where it stands at that moment, and their waiters should carry on. Parallel tasks should also be accounted for correctly when only their waiter is stopped, so pending destruction is not held up. Normal playback and timing should stay as they are.

The trouble sits between the way tweens are started and the way StopTask ends things. FadeObject, ZoomObject, MoveObject and RotateObject all hand Fade.FloatFade to StartCoroutine and wait for the result. That makes each tween two coroutines: the outer method, and an independent one that does the actual writing. Unity does not tie them together. Stopping the outer one leaves the inner one running on the sprite.

StopTask only knows the outer half. ParallelTasks stores the Coroutine that DoParallelTask got from StartCoroutine(_task), and StopTask calls StopCoroutine on that. So FadeObject is halted, its last line that pins FadeAlpha never runs, but the FloatFade it launched goes on assigning FadeAlpha every time it advances. The summary above StopTask promises more than it delivers.

A forced fade shows this best. Take a linear fade from 0 to 1 over 20 frames, and at frame 8, with FadeAlpha at 0.4, a DoParallelTaskForce of a fade to 0 over 5 frames. Today the second fade reads 0.4, runs down and pins 0 at frame 13. The first tween is still alive, so at frame 14 it writes 0.7 and carries on to 1. The sprite that was asked to disappear ends fully visible. With the new code the first fade takes no step after frame 8 and the final value is 0.

There is a second fault in the same place. DoParallelTask does yield return c, and a coroutine waiting on one that StopCoroutine has killed is never resumed in Unity. The wrapper therefore hangs at that line, and so does anything waiting on the wrapper. If the wrapper was itself queued as a serial task, the queue behind it never moves, and neither does a destruction that waits for the last serial task.

The third fault is bookkeeping. The entry in ParallelTasks is removed by the wrapper, after its wait. The wrapper can be run on a different behaviour from the sprite, and if that behaviour stops its coroutines, the task on the sprite finishes normally but nobody removes the entry. A pending death waits for ParallelTasks to become empty, so the object would then stay around. The entry should belong to whatever runs the task, not to whoever waits for it.

I want one mechanism that answers all three. Each parallel task becomes a small object holding its enumerator and a stop mark, and a runner coroutine on the sprite steps it. StopTask sets the mark instead of killing the coroutine. The next time the runner wakes it finds the mark, takes no further step and ends normally. Because it ends rather than being killed, Unity resumes the wrapper, and the wait resolves.

That only works if the tween is stepped by the same coroutine as the method that owns it. So the four tween methods advance the FloatFade enumerator themselves and yield whatever it yields. Timing is kept: StartCoroutine already runs an enumerator up to its first yield at once, and a waiter resumes when the inner one completes, which is the order a plain loop gives. The start values are still read inside the iterator, so a queued move still begins from where the sprite is when its turn comes.

I considered yielding the enumerator directly from each method and letting the engine nest it. That relies on the engine version treating a yielded IEnumerator as a nested coroutine, and the current code, with its explicit StartCoroutine calls, gives me no assurance of that. I also considered remembering every inner Coroutine and stopping it along with the outer one, but this still leaves the waiters hanging. Polling from the wrapper would free them, yet it could delay normal completion by a frame. Stepping the enumerator avoids all of these.

Registration order needs some care. Today a task is started first and added to ParallelTasks afterwards, so a task that stops the others during its first step does not stop itself. The runner keeps this by taking the first step before it registers. A task that completes in that step is never registered, and if the object is inactive and the coroutine cannot start, no stale entry is left behind. In DoParallelTaskForce the earlier tasks are stopped just before the new one starts, because the runner now registers itself. Stopping writes nothing to the sprite, so the new tween reads the same start value as before.

The removal goes in a finally block, which C# allows around a yield as long as there is no catch. If a task throws on a later step, its entry still disappears and cannot hold up destruction. After StopTask has cleared the list, the runner's own removal simply finds nothing. Since nothing looks a parallel task up by hash, a List of these objects is enough and the hash for parallel tasks goes away. The serial hashes in TaskList stay, because callers ask about those.

Stepping the tween in the caller's coroutine has one consequence I have to handle. If somebody starts FadeObject on another behaviour, the inner tween used to live on the sprite and die with it. Now it lives with the caller and would touch a destroyed object. StepTween therefore checks this against null, using Unity's overloaded comparison, before advancing, and FadeObject leaves before pinning the final alpha if the sprite is gone. Such a caller now sees the tween finish instead of waiting forever. Conversely, stopping that caller's coroutine now stops the tween too, and merely deactivating the sprite no longer does. I expect most tweens go through the sprite's own task methods, but direct starts should be checked.

The visible difference is deliberate and worth stating. Take a parallel move from x 0 to 100, stopped when f is 0.5. At present the sprite glides on to 100 although it was stopped, and the wrapper hangs. Afterwards it stays at 50, and the wrapper returns once the runner next wakes. DoParallelTaskForce stops every earlier parallel task, not only fades, so a forced fade will now also halt a parallel move midway. That is what the StopTask summary has always said.

There are limits. A stopped task waiting on a long delay makes no more changes, but its waiter is released only when that delay is over. A task that starts coroutines of its own still owns those, and StopTask cannot reach them. Both seem acceptable, because the tweens probably yield once per frame. ParallelTasks is still cleared immediately, so pending destruction does not wait for either. The public signatures do not change; the group object overrides the same FadeObject signature, and the emitter's calls to SetDeathAfterCurrentTask need nothing new.

Tests in play mode should pin the forced fade first: start a long fade to 1, force a short one to 0, wait past the end of the long one, and expect FadeAlpha to be 0. A second should stop a parallel move halfway and check that the position no longer changes and that a coroutine waiting on DoParallelTask continues. A third should stop only the waiter, on another behaviour, and check that a sprite marked for death is still destroyed after its task ends. Finally, an undisturbed fade should still land exactly on its target, and a queued move should still start from the position the previous one reached.

@@ -2,9 +2,9 @@
  * Draws an adventure-scene sprite as a mesh whose vertex-color alpha is the product of blink, fade
  * and a second fade factor, and records that product in showAlpha. The mesh is a lazily built unit
  * quad or a two-rectangle mesh from CreateSimpleMesh2, with vertex colors sized to match by mesh
- * name. Serial tasks chain through CurrentTask, parallel tasks are tracked by hash and can be
- * stopped all at once. Death is deferred until both have drained. Fading also switches the
- * material between alpha and additive shaders.
+ * name. Serial tasks chain through CurrentTask, parallel tasks are stepped by a runner and can be
+ * stopped all at once, together with the tween they carry. Death is deferred until both have
+ * drained. Fading also switches the material between alpha and additive shaders.
  */
 using UnityEngine;
 using System.Collections;
@@ -302,11 +302,48 @@
     }
 
     /// <summary>
-    /// TaskList keys are serial-task hashes; ParallelTasks maps wrapper hashes to running
-    /// coroutines.
+    /// TaskList keys are serial-task hashes; ParallelTasks holds the parallel tasks that are still
+    /// running and have not been stopped.
     /// </summary>
     private Dictionary<uint, bool> TaskList = new Dictionary<uint, bool>();
-    private Dictionary<uint, Coroutine> ParallelTasks = new Dictionary<uint, Coroutine>();
+    private List<ParallelTask> ParallelTasks = new List<ParallelTask>();
+
+    /// <summary>
+    /// A parallel task and its stop mark. The task is ended by refusing further steps instead of
+    /// killing its coroutine, because Unity never resumes a coroutine that waits on a killed one.
+    /// </summary>
+    private class ParallelTask
+    {
+        private IEnumerator Body;
+        private bool IsStopped = false;
+
+        public ParallelTask(IEnumerator _body)
+        {
+            Body = _body;
+        }
+
+        /// <summary>
+        /// What the task yielded in its last step.
+        /// </summary>
+        public object Current
+        {
+            get { return Body.Current; }
+        }
+
+        /// <summary>
+        /// Advances the task to its next yield. Returns false once it has completed or was
+        /// stopped; a stopped task is not advanced any more.
+        /// </summary>
+        public bool Step()
+        {
+            return IsStopped == false && Body.MoveNext();
+        }
+
+        public void Stop()
+        {
+            IsStopped = true;
+        }
+    }
 
     private Coroutine CurrentTask;
     private bool PrepareForDeath = false;
@@ -362,42 +399,62 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Steps a parallel task on this sprite and keeps its entry in ParallelTasks. The entry belongs
+    /// to the runner and not to the waiting wrapper, so it goes away even if the wrapper is stopped.
+    /// </summary>
+    private IEnumerator RunParallelTask(ParallelTask _parallel)
+    {
+        // Registered only after the first step, so a task that stops the others right at its start
+        // does not stop itself.
+        if (_parallel.Step() == false)
+        {
+            yield break;
+        }
+        ParallelTasks.Add(_parallel);
+        try
+        {
+            do
+            {
+                yield return _parallel.Current;
+            } while (_parallel.Step());
+        }
+        finally
+        {
+            // Finds nothing if StopTask has already cleared the list.
+            ParallelTasks.Remove(_parallel);
+        }
+    }
+
 	/// <summary>
-	/// Stops every registered parallel coroutine and forgets them, which also lets a pending
-	/// DeathCoroutine proceed.
+	/// Stops every registered parallel task and forgets them, which also lets a pending
+	/// DeathCoroutine proceed. Running tweens leave the sprite as it is at this moment, and
+	/// whoever waits on a stopped task resumes when its runner next wakes up.
 	/// </summary>
 	public void StopTask()
 	{
 		foreach (var item in this.ParallelTasks)
 		{
-			this.StopCoroutine(item.Value);
+			item.Stop();
 		}
 		this.ParallelTasks.Clear();
 	}
 
     /// <summary>
-    /// Registration happens only when this wrapper is run as a coroutine; the entry is removed
-    /// after the task completes.
+    /// The task starts only when this wrapper is run as a coroutine. The wrapper ends when the task
+    /// completes or has been stopped.
     /// </summary>
     public override IEnumerator DoParallelTask(IEnumerator _task)
     {
-        uint hash = BitUtility.MakeHash32();
-        Coroutine c = StartCoroutine(_task);
-        ParallelTasks.Add(hash, c);
-        yield return c;
-        ParallelTasks.Remove(hash);
+        yield return StartCoroutine(RunParallelTask(new ParallelTask(_task)));
     }
 
 	public override IEnumerator DoParallelTaskForce(IEnumerator _task)
 	{
-		uint hash = BitUtility.MakeHash32();
-		Coroutine c = StartCoroutine(_task);
-		// Called after the new task starts but before it is registered, so it stops only the
-		// earlier tasks.
+		// Called before the new task registers itself, so it stops only the earlier tasks. The new
+		// task then starts from the values they left behind.
 		StopTask();
-		ParallelTasks.Add(hash, c);
-		yield return c;
-		ParallelTasks.Remove(hash);
+		yield return StartCoroutine(RunParallelTask(new ParallelTask(_task)));
 	}
 	//--------- task ---------//
 	public enum ShaderType
@@ -428,6 +485,32 @@
                 }
         }
     }
+    /// <summary>
+    /// Creates the tween shared by the fade, zoom, move and rotate tasks. _apply receives the eased
+    /// factor. The tween is not started here: the task has to step it in its own coroutine, so that
+    /// stopping the task stops the tween as well.
+    /// </summary>
+    private IEnumerator MakeTween(float _fadeTime, Easing _ease, System.Action<float> _apply)
+    {
+        return Fade.FloatFade((f) =>
+        {
+            _apply(f);
+        }, _fadeTime, _ease, Fading.FadeIn);
+    }
+
+    /// <summary>
+    /// Advances a tween to its next yield and returns false when it is over. A task may be run by
+    /// another behaviour and outlive this sprite, so a destroyed sprite ends the tween too.
+    /// </summary>
+    private bool StepTween(IEnumerator _tween)
+    {
+        return this != null && _tween.MoveNext();
+    }
+
+    /// <summary>
+    /// Switches the shader and fades FadeAlpha from its current value to the target. If the task is
+    /// stopped on the way, FadeAlpha keeps the value it has reached.
+    /// </summary>
     public override IEnumerator FadeObject(float _fadeTime, Easing _ease, float _targetValue, ShaderType _shader)
     {
 
@@ -435,13 +518,19 @@
 		// The shader is swapped on the shared material before fading, so all sprites sharing it
 		// change blend mode.
 		this.Material.shader = GetShaderType(_shader);
-            yield return StartCoroutine(
-            Fade.FloatFade((f) =>
-            {
-				float tempVal = Mathf.Lerp(initAlpha, _targetValue, f);
-				this.FadeAlpha = tempVal;
-			}, _fadeTime, _ease, Fading.FadeIn)
-			);
+		IEnumerator tween = MakeTween(_fadeTime, _ease, (f) =>
+		{
+			this.FadeAlpha = Mathf.Lerp(initAlpha, _targetValue, f);
+		});
+		while (StepTween(tween))
+		{
+			yield return tween.Current;
+		}
+		// The sprite was destroyed during the fade, there is no mesh left to color.
+		if (this == null)
+		{
+			yield break;
+		}
 		// Pins FadeAlpha to the target whatever the last f delivered by FloatFade was.
 		this.FadeAlpha = _targetValue;
 	}
@@ -460,25 +549,26 @@
     {
         Vector2 initZoom = Trans2D().ZoomRate;
 
-        yield return StartCoroutine(
-        Fade.FloatFade((f) =>
-        {
-            Vector2 tempZoom = Vector2.Lerp(initZoom, _targetZoom, f);
-
-            Trans2D().ZoomRate = tempZoom;
-
-		}, _fadeTime, _ease, Fading.FadeIn)
-        );
+        IEnumerator tween = MakeTween(_fadeTime, _ease, (f) =>
+        {
+            Trans2D().ZoomRate = Vector2.Lerp(initZoom, _targetZoom, f);
+        });
+        while (StepTween(tween))
+        {
+            yield return tween.Current;
+        }
     }
     public override IEnumerator MoveObject(float _fadeTime, Easing _ease, Vector2 _targetPos)
     {
         Vector2 initPos = Trans2D().Position;
-        yield return StartCoroutine(
-        Fade.FloatFade((f) =>
+        IEnumerator tween = MakeTween(_fadeTime, _ease, (f) =>
         {
             Trans2D().Position = Vector2.Lerp(initPos, _targetPos, f);
-        }, _fadeTime, _ease, Fading.FadeIn)
-        );
+        });
+        while (StepTween(tween))
+        {
+            yield return tween.Current;
+        }
     }
     /// <summary>
     /// Plain Lerp without wrapping: 350 to 10 reaches 180 halfway.
@@ -486,12 +576,14 @@
     public override IEnumerator RotateObject(float _fadeTime, Easing _ease, int _targetRotate)
     {
         float initRotate = Trans2D().ZRotation;
-        yield return StartCoroutine(
-        Fade.FloatFade((f) =>
+        IEnumerator tween = MakeTween(_fadeTime, _ease, (f) =>
         {
             Trans2D().ZRotation = Mathf.Lerp(initRotate, _targetRotate, f);
-        }, _fadeTime, _ease, Fading.FadeIn)
-        );
+        });
+        while (StepTween(tween))
+        {
+            yield return tween.Current;
+        }
     }
 
     public override void ButtonObject(int _objectID, int _objectID_ON, string button_name = "", int button_tag = 1, int select_tag = 1, int jud_tag = 0)
